Localized resource lookup gives up too early. A culture gets the Japanese or Simplified Chinese texts only when it, or for a specific culture its immediate parent, carries one of the expected names, so a culture named zh-CHS, or one derived from ja-JP, gets the base texts. Specific cultures such as ja-JP also repeat the whole resource search on every string. Any culture descending from one we ship resources for should get them, repeated lookups should reuse earlier results, and the requested culture rather than the thread's UI culture should drive the read. Unrelated cultures keep the base texts.

The need comes from how the lookup treats the parent chain. It tries the culture's own name, then its immediate parent, and only when the culture is not neutral. Nothing looks further up, although .NET cultures form a chain that can be several steps long and ends at the invariant culture. The search is therefore shorter than the fallback people expect from a ResourceManager.

Two kinds of culture fall through. The first is a neutral culture under an older name: zh-CHS means Simplified Chinese, but GetCultureName only translates zh-Hans, and the neutral check stops the parent from being tried. The second is a culture two or more steps below a supported one, such as a custom culture whose parent is ja-JP. Its parent's name is ja-JP, which FindResourceManager rejects because it accepts only zh-CN and ja.

The same code has a cost problem for a very common culture. The first step checks _localizedManagers under the name ja-JP. FindResourceManager is then called twice with that name as cultureName, and both calls are refused by the name check. Only the last call, which passes the parent's name, succeeds, and it stores its manager under ja. The next request looks for ja-JP again, misses again, and goes through the same steps.

Each such pass scans the manifest resource names and constructs a fresh ResourceManager. TryAdd keeps the first one stored, but the method still hands back the new one, so the instance that was stored is never the one a later ja-JP request uses. Every new manager has to load its own resource set, which is wasteful for a single string. The comment saying that the parent's resources are cached under the specific name does not hold for ja-JP.

I want one rule instead of three special cases: use the resources of the nearest culture on the chain that has some, and remember the answer for every culture passed on the way. A short recursive method expresses that directly. It checks the cache, tries the culture's own name, and otherwise asks the same question of the parent. Storing the parent's answer under the child's name also means that ja and ja-JP share one manager rather than two with identical contents.

I considered just adding a TryAdd for the specific name after the last call. That would cure the repeated search for ja-JP but leave the chain one step long, and it would keep three calls that differ only in which name they pass where. Adding more nested parent checks has the same drawback. A plain loop would also work, but recording the result for each intermediate culture would need a second pass, which recursion gives for free.

The supported names and the aliases deserve to be data rather than string comparisons scattered over two methods. I keep the list to zh-CN and ja, so the set of embedded resources that can be selected does not grow. Discovering cultures from the manifest is tempting, but the search matches by prefix, so it could pick up unrelated resources and start serving texts nobody intends. The alias table adds zh-CHS next to zh-Hans, both leading to zh-CN. On the desktop framework the older name can also sit between a Simplified Chinese culture and zh-Hans, so translating it helps regional cultures as well.

Take a request with the culture ja-JP, assuming a resource embedded under the ja suffix. Today the cache is asked for ja-JP, misses, and a new manager comes back, while the ja entry keeps whichever manager was stored first. With the new code the first request finds nothing for ja-JP itself, resolves ja, and stores the same manager under both names. The second request returns from TryGetValue immediately. The text is the same in both cases.

Now take a culture whose Name is zh-CHS, with a zh-CN resource embedded. Today GetCultureName returns zh-CHS unchanged, FindResourceManager refuses it, the neutral check skips both parent attempts, and the result is null, so the base text is used. With the alias the name becomes zh-CN, the resource is found, and the Chinese text is returned. Traditional Chinese behaves differently on purpose: zh-TW reaches no name in the alias table or the supported list, so it ends at the invariant culture with null and keeps the base texts.

Remembering null matters as well. ConcurrentDictionary accepts null values, so a culture without resources, such as fr-FR, can have a stored negative answer, and TryGetValue returns true with a null manager. That also covers an assembly that lacks a ja resource, where today the manifest is scanned on each request. The embedded manifest of a loaded assembly does not change, so the negative answer cannot go stale, and the number of entries is bounded by the culture names actually used.

The walk must end at the invariant culture, because that culture is its own parent and would otherwise recurse forever. Its Name is empty, so an empty name returns null before anything is looked up. For concurrent first requests I use GetOrAdd and return what it returns. Two threads may both build a manager, but both then continue with the one that was stored, which the present TryAdd followed by returning the local instance does not ensure.

GetString and GetObject have a related awkwardness. They choose a manager from the requested culture and then call it without a culture, so that manager consults the thread's current UI culture. If a caller asks for ja on a thread running under fr-FR, the Japanese manager first looks for French satellites of the Japanese resource. The localized set is embedded as the manager's neutral set, so passing CultureInfo.InvariantCulture goes straight to it. A key missing there still gives null, and the base call still follows with the requested culture.

Some things I leave alone. The prefix match and the .resources suffix check stay as they are, because tightening them could change which embedded resource is picked. One narrow difference does follow from the alias: a resource embedded under a zh-CHS suffix is not considered as a substitute for zh-CN, since every Simplified Chinese name now leads to the zh-CN spelling. I consider that right, as zh-CN is the only Chinese name the lookup accepts, but it is worth checking that no resource carries the older suffix.

Tests should pin down the outcomes on Windows. With an embedded ja resource, ja, ja-JP and a culture derived from ja-JP return the Japanese text. zh-CN, zh-Hans and zh-CHS return the same Chinese text. zh-TW, fr-FR and the invariant culture return the base text, and the invariant case must terminate. A key missing from the localized set returns the base value. A further case asks for ja explicitly while the thread's UI culture is fr-FR and expects Japanese for both strings and objects.

@@ -22,10 +22,28 @@
 	internal sealed class LicenseResourceManager : ResourceManager
 	{
 		/// <summary>
-		/// Caches one manager per normalized culture name, filled lazily and shared across threads.
+		/// Caches the resolved manager per normalized culture name, filled lazily and shared across
+		/// threads. A culture that inherits its resources shares the manager of its parent, and a
+		/// null value records that the culture is served by the base resources.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers =
 			new ConcurrentDictionary<string, ResourceManager>();
+
+		/// <summary>
+		/// Culture names that localized resources can be embedded under.
+		/// </summary>
+		private static readonly string[] EmbeddedCultureNames = { "zh-CN", "ja" };
+
+		/// <summary>
+		/// Other names of the embedded cultures. Both neutral names of Simplified Chinese, the
+		/// current and the legacy one, are served by the zh-CN resources.
+		/// </summary>
+		private static readonly Dictionary<string, string> CultureAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zh-Hans", "zh-CN" },
+				{ "zh-CHS", "zh-CN" }
+			};
 
 		private static readonly bool IsWindows;
 
@@ -93,13 +111,16 @@
 		{
 			// When no localized manager applies or the key is missing there, the base resources
 			// are used.
-			return TryGetLocalizedResourceManager(ref culture)?.GetString(name)
+			// The localized texts are the neutral set of their manager, so they are read with the
+			// invariant culture, whatever the UI culture of the thread is.
+			return TryGetLocalizedResourceManager(ref culture)?.GetString(name, CultureInfo.InvariantCulture)
 				?? base.GetString(name, culture);
 		}
 
 		public override object GetObject(string name, CultureInfo culture)
 		{
-			return TryGetLocalizedResourceManager(ref culture)?.GetObject(name)
+			// Read with the invariant culture for the same reason as in GetString.
+			return TryGetLocalizedResourceManager(ref culture)?.GetObject(name, CultureInfo.InvariantCulture)
 				?? base.GetObject(name, culture);
 		}
 
@@ -127,62 +148,59 @@
 				return null;
 			}
 
+			return ResolveResourceManager(culture);
+		}
+
+		/// <summary>
+		/// Walks from the culture towards the invariant culture and returns the manager of the
+		/// nearest culture that has embedded resources, or null when there is none.
+		/// </summary>
+		private ResourceManager ResolveResourceManager(CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so the walk has to end here.
+			if (culture.Name.Length == 0)
+			{
+				return null;
+			}
+
 			var cultureName = GetCultureName(culture);
 			if (_localizedManagers.TryGetValue(cultureName, out var localManager))
 			{
 				return localManager;
 			}
-			else if (FindResourceManager(cultureName, BaseName + "." + cultureName, out localManager))
-			{
-				return localManager;
-			}
-
-			// For a specific culture such as ja-JP, the parent's resources are tried next, cached
-			// under the specific name.
-			if (!culture.IsNeutralCulture)
-			{
-				if (FindResourceManager(cultureName, BaseName + "." + GetCultureName(culture.Parent), out localManager))
-				{
-					return localManager;
-				}
-			}
-
-			if (!culture.IsNeutralCulture)
-			{
-				FindResourceManager(
-					GetCultureName(culture.Parent),
-					BaseName + "." + GetCultureName(culture.Parent),
-					out localManager);
-				return localManager;
-			}
-
-			return localManager;
-		}
-
-		/// <summary>
-		/// Maps zh-Hans to zh-CN so both names share one resource set and cache entry.
+
+			// A culture without own resources, such as ja-JP, takes over the result of its parent.
+			localManager = FindResourceManager(cultureName) ?? ResolveResourceManager(culture.Parent);
+
+			// GetOrAdd keeps the first result if two threads race on the same culture, and both
+			// threads continue with it.
+			return _localizedManagers.GetOrAdd(cultureName, localManager);
+		}
+
+		/// <summary>
+		/// Maps an alias to the name the resources are embedded under, so that all names of one
+		/// culture share one resource set and cache entry.
 		/// </summary>
 		private static string GetCultureName(CultureInfo culture)
 		{
-			var cultureName = culture.Name;
-
-			if (cultureName.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return "zh-CN";
-			}
-
-			return cultureName;
-		}
-
-		private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
-		{
-			// Only zh-CN and ja resources are looked up. Every other culture falls back to the
-			// base resources.
-			if ((cultureName != "zh-CN") && (cultureName != "ja"))
-			{
-				resourceManager = null;
-				return false;
-			}
+			return CultureAliases.TryGetValue(culture.Name, out var embeddedName)
+				? embeddedName
+				: culture.Name;
+		}
+
+		/// <summary>
+		/// Creates a manager for the resources embedded under exactly this culture name, without
+		/// regard to parent cultures. Returns null when there are no such resources.
+		/// </summary>
+		private ResourceManager FindResourceManager(string cultureName)
+		{
+			// The manifest is only searched for cultures that can have embedded resources.
+			if (!EmbeddedCultureNames.Contains(cultureName))
+			{
+				return null;
+			}
+
+			var localBaseName = BaseName + "." + cultureName;
 
 			// Matches any manifest resource whose name starts with the localized base name and
 			// ends in ".resources".
@@ -190,19 +208,15 @@
 				.FirstOrDefault(x => x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase)
 					&& x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
 
-			if (expectedResourceName != null)
-			{
-				// Strips the ".resources" extension, because ResourceManager expects the base name
-				// without it.
-				var baseName = expectedResourceName.Remove(expectedResourceName.Length - ".resources".Length);
-				resourceManager = new ResourceManager(baseName, MainAssembly);
-				// TryAdd keeps the first manager if two threads race on the same culture.
-				_localizedManagers.TryAdd(cultureName, resourceManager);
-				return true;
-			}
-
-			resourceManager = null;
-			return false;
+			if (expectedResourceName == null)
+			{
+				return null;
+			}
+
+			// Strips the ".resources" extension, because ResourceManager expects the base name
+			// without it.
+			var baseName = expectedResourceName.Remove(expectedResourceName.Length - ".resources".Length);
+			return new ResourceManager(baseName, MainAssembly);
 		}
 	}
 }
